With nothing selected, the color, typeface and size commands of the rich-text view model can leave the default properties disagreeing with what the view was asked to show. A new typeface never reaches Font, a color given in scRGB form can miss FontColor, and a size of 12.7 is requested as 12.7 but stored as 12. Sizes outside 1 to 1638 are still requested, with or without a selection.

Without a selection, request and default should agree, with sizes taken to the nearest whole number. Unusable sizes should be logged and never requested. Fractional sizes on a selection stay as they are.

The three commands UpdateColor, UpdateFontTypeface and UpdateFontSize share one shape. If SelectionState is set, they compare the value with the selection and raise a request only when it differs. If it is null, they raise the request unconditionally, and the color and size commands also write the default property. My concern is mostly that second branch, where one action has two outcomes, the request and the stored default, and nothing makes the two agree.

Size shows it most clearly. UpdateFontSize raises the request with the raw double and then assigns FontSize through an int cast. For 12.7 the view is asked for 12.7 and the default becomes 12. A value a hair under 12, such as 11.9999, becomes 11, which is further from the intent than it needs to be. The cast is forced by the int property, but truncation is not.

The rejected sizes are worse. For 0.5 the request goes out with 0.5, the cast gives 0, and ValidateFontSizeChange refuses the 0 and logs it. So the view model says the size is not acceptable after it has already told the view to apply it. With a selection there is no range check at all: a size of 0 differs from any real selection size, so it is requested and nothing is logged.

The view side makes this matter. The control that hosts this view model attaches to the request events and to FontSizeChanged, FontColorChanged and FontChanged as well. It therefore hears the request and the property change as two separate messages, and probably ends up with whichever it applies last. Two different sizes for one command is a poor thing to send it.

For size, I validate first and act afterwards. UpdateFontSize asks ValidateFontSizeChange about the raw size before it looks at the selection, and returns if the answer is no. I use that hook, not a second range test, because the comment on the current code already names it as what refuses a bad FontSize, and it is virtual, so a subclass with a narrower range gets the same treatment for its commands. The old value I pass is FontSize, the default. An override that also demanded a difference from the old value would suppress a repeated command, so any such override still has to be checked.

After validation the branches part. With a selection, the raw size goes to the view as today, so 12.7 on a selection of 12 still requests 12.7. Without one, I round to the nearest whole size, midpoints away from zero, then use that one number for both the request and FontSize. So 12.7 gives 13 in both places, 12.5 also gives 13, and 11.9999 gives 12.

I considered keeping the truncation and sending the truncated number to the view. That would leave the stored default as it is now, but it keeps the 11.9999 case wrong. Widening FontSize to double would avoid rounding altogether, but it changes the type of a public property and of its event, which the control depends on. Rounding is the smaller step, and the range constraint on the SetFontSizeAction argument already has a precision of 1.0, which suggests whole sizes are what the action is meant for.

Checking the raw value before rounding is deliberate. 0.5 is refused and not lifted to 1, and 1638.4 is refused and not lowered to 1638. Since both limits are whole numbers, anything that passes the check still lies within them once rounded, so the built-in rule cannot refuse the later FontSize assignment.

Validating a raw double brings up one value the int property could never supply: NaN. The present ValidateFontSizeChange logs when the value is below 1 or above 1638, and both tests are false for NaN, while its return expression is also false. NaN would be refused silently, against the comment that says a rejected value is always logged. I compute the accepted range once, log when it does not hold, and return the same result. The limits and the message text stay as they are.

For color, the weak point is the string. UpdateColor builds the default from color.ToString(). For an ordinary color that is "#" followed by eight hex digits, but a color made with Color.FromScRgb prints in a form beginning with "sc#". The existing comment states that a string failing IFWColor.ColorRegex leaves FontColor untouched after the request has already fired, and the "sc#" form is most likely one of those.

Refusing such a color would be the wrong cure, because it is a perfectly good color and the view can be asked for it today. Instead I write the string from the A, R, G and B channels, which a WPF Color exposes in either form. An opaque scRGB red now gives "#FFFF0000", the same text an ordinary red already gives. Ordinary colors therefore produce the string they produce now, and the request itself still carries the original Color.

For the typeface, the unselected branch raises the request and stops, so Font keeps the old typeface although the color and size commands both update their defaults. I assign Font after the request, in the same order the other two use. That will probably also refresh the weight and style derived from the typeface and raise their change events, which is what a change of default font should do. A null typeface names no font, so it is still passed on as a request while Font keeps its value, as it does now.

The comments need care, since several describe exactly the behavior that goes away: the truncation remarks on UpdateFontSize and SetFontSizeAction, the statement that Font is unchanged on either branch, and the regex remark in UpdateColor. I also note on SetFontSizeRequested what a handler can expect to receive from these commands, because that is where someone writing a view will look.

Tests should attach to both the request and the change events. Without a selection, 12.7 should give one request of 13 and FontSize 13. Sizes 0.5, 1639 and NaN should give no request and leave FontSize alone, and the same sizes should be refused when a selection exists, while 1 and 1638 still pass. A selection with 12.7 should still request 12.7 and leave the default untouched. For the other two commands, a scRGB red should reach FontColor, a new typeface should reach Font only when nothing is selected, and a null typeface should leave Font as it was.

@@ -5,7 +5,10 @@
  * accepts or rejects the value, an optional Handle hook updates dependent state, then
  * NotifyPropertyChanged fires, followed by a typed event carrying the old and new values.
  * Typeface, Bold and Italic feed the derived weight and style. The command methods never edit text
- * themselves; they raise request events and use SelectionState to skip redundant requests.
+ * themselves; they raise request events and use SelectionState to skip redundant requests. While
+ * nothing is selected, the color, typeface and size commands also store the requested value in
+ * FontColor, Font and FontSize, so the defaults agree with what the view was asked to show. A font
+ * size that fails validation is refused before any request goes out.
  */
 using System;
 using System.Windows;
@@ -185,17 +188,22 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: 1 and 1638 pass, while 0 or 1639 are logged and rejected. The
-        /// log test and the returned result use the same limits, so a rejected value is always
-        /// logged.
+        /// Both bounds are inclusive: 1 and 1638 pass, while 0 or 1639 are logged and rejected.
+        /// Besides the FontSize setter, UpdateFontSize calls this with the raw requested size, so
+        /// fractional values and NaN can arrive here too. Subclasses that narrow the range thereby
+        /// narrow it for the command as well.
         /// </summary>
         protected virtual bool ValidateFontSizeChange(double refOldValue, double refRequestedValue)
         {
-            if (refRequestedValue < 1.0d || refRequestedValue > 1638.0d)
+            // The accepted range is tested once and drives both the log entry and the result. NaN
+            // fails every comparison, so it counts as out of range and is logged like any other
+            // rejected value.
+            bool isInRange = refRequestedValue >= 1.0d && refRequestedValue <= 1638.0d;
+            if (!isInRange)
             {
                 IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "Font size is not within the interval [1,1638]", IFWLogPriority.Low);
             }
-            return (refRequestedValue >= 1.0d && refRequestedValue <= 1638.0d);
+            return isInRange;
         }
 
         public IFWTypeface Font
@@ -640,6 +648,12 @@
             }
         }
 
+        /// <summary>
+        /// Carries the requested size to the view. UpdateFontSize raises it only for sizes that
+        /// ValidateFontSizeChange accepts. The size can be fractional when it is meant for a
+        /// selection; without a selection it is a whole number and equals the size that is then
+        /// assigned to FontSize.
+        /// </summary>
         public event EventHandler<FontSizeEventArgs> SetFontSizeRequested;
 
         protected void RaiseSetFontSizeRequested(double size)
@@ -803,7 +817,8 @@
         /// <summary>
         /// With a selection, the request is raised only when the color differs from the selection's
         /// color, and FontColor stays unchanged. Without a selection, the request is always raised
-        /// and FontColor is also replaced, built from the color's string form.
+        /// and FontColor is also replaced, built from the color's alpha, red, green and blue
+        /// channels.
         /// </summary>
         public void UpdateColor(Color color)
         {
@@ -817,16 +832,20 @@
             else
             {
                 RaiseSetFontColorRequested(color);
-                // This assignment passes through ValidateFontColorChange, so a string that fails
-                // IFWColor.ColorRegex leaves FontColor as it was, even though the request event
-                // already fired.
-                FontColor = new IFWColor(color.ToString());
+                // Color.ToString() is not used here: a color created from scRGB values prints as
+                // "sc#..." instead of "#AARRGGBB", and FontColor would then not follow the request.
+                // The channels are available for both kinds of color and give the same text that
+                // ToString() gives for an ordinary one.
+                string hexColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+                FontColor = new IFWColor(hexColor);
             }
         }
 
         /// <summary>
         /// A request is skipped only when a selection exists and its typeface equals the requested
-        /// one. The Font property is not changed on either branch.
+        /// one. With a selection the Font property stays unchanged. Without a selection, Font also
+        /// takes the requested typeface, in the same way as UpdateColor and UpdateFontSize replace
+        /// their defaults.
         /// </summary>
         public void UpdateFontTypeface(IFWTypeface typeface)
         {
@@ -840,15 +859,33 @@
             else
             {
                 RaiseSetFontRequested(typeface);
-            }
-        }
-
-        /// <summary>
-        /// With a selection, sizes that IFWMathHelper.Equal treats as equal to the selection's size
-        /// are skipped. Without a selection, the request is raised and FontSize is also updated.
+                // A null typeface names no font, so it is only passed on to the view and the
+                // current default is kept. Assigning Font also refreshes the derived weight and
+                // style.
+                if (typeface != null)
+                {
+                    Font = typeface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A size that ValidateFontSizeChange rejects is logged there and otherwise ignored, with or
+        /// without a selection. With a selection, sizes that IFWMathHelper.Equal treats as equal to
+        /// the selection's size are skipped, and any other size is requested exactly as given.
+        /// Without a selection, the size is rounded to the nearest whole number, and that number is
+        /// both requested from the view and stored in FontSize.
         /// </summary>
         public void UpdateFontSize(double size)
         {
+            // The raw size is checked before anything is raised, so the view is never asked for a
+            // size that FontSize itself would refuse. Checking before rounding also means that 0.5
+            // is refused rather than turned into 1.
+            if (!ValidateFontSizeChange(FontSize, size))
+            {
+                return;
+            }
+
             if (SelectionState != null)
             {
                 if (!SellaNex.Maths.IFWMathHelper.Equal(size, SelectionState.FontSize))
@@ -858,11 +895,12 @@
             }
             else
             {
-                RaiseSetFontSizeRequested(size);
-                // The cast truncates: 12.7 becomes 12, and 0.5 becomes 0. Zero is then rejected
-                // and logged by ValidateFontSizeChange, although the request event was already
-                // raised with 0.5.
-                FontSize = (int)size;
+                // FontSize holds whole numbers only, so the request uses the same rounded value:
+                // 12.7 gives 13 in both places. The limits are whole numbers too, so rounding
+                // cannot move an accepted size out of the range.
+                int wholeSize = (int)Math.Round(size, MidpointRounding.AwayFromZero);
+                RaiseSetFontSizeRequested(wholeSize);
+                FontSize = wholeSize;
             }
         }
 
@@ -925,8 +963,9 @@
         public void SetFontSizeAction([IFWComposerRangeConstraint(Min = 1.0, Max = 1638.0, Precision = 1.0), IFWComposer(DisplayedName = "Font size"), IFWViewModelInterfaceMethodArgument(Description = "Font size", DefaultValue = 12)] double value)
         {
             // The range attribute on the argument uses the same 1 to 1638 bounds as
-            // ValidateFontSizeChange. Fractional values are still truncated when no selection
-            // exists.
+            // ValidateFontSizeChange, which UpdateFontSize applies to every size it is given.
+            // Fractional values reach a selection unchanged and are rounded to the nearest whole
+            // size when no selection exists.
             UpdateFontSize(value);
         }
 
